The tutorial frame on the battle screen often stops matching what the player should do. If the player right-clicks to cancel a drag, the guide stays on the step it reached during the drag, although the item is back in its slot. The cancel should take the guide, including `GuridCounter`, back to where it stood when the item was grabbed. The frame should disappear as soon as the player leaves the guide, and for any step that has no place to point at. While it marks a map tile, it should stay on that tile when the view changes.

The guide has three pieces of state that should agree: the remaining steps in `m_GuideQueue`, the current step in `gu`, and the frame object `m_GuideFrame`. At present `GuideCalling` is the only method that moves all three forward together. The pick-up, put-down and skip paths change only the queue, so the frame and the current step drift away from what the player is doing.

The cancel case is the most confusing one. `SGUIGrid` calls `GuideCalling` when `GuridCounter` is 2 or 6, probably as part of the grab that also sets `MouseGridState.Selete`. The guide then moves on to the step that says where to drop the item. The Cancel branch puts the item back into `CurrentGrid`, clears the hand and resets the tile hints, but it does nothing to the guide. The frame keeps asking for a drop while the hand is empty.

Take a grab with `GuridCounter` at 2, where the next step has `GuideType` 1 and `LandID` 12. `GuideCalling` dequeues that step, frames tile 12 and raises the counter to 3. After a right-click today, the counter is still 3, `gu` is still the step for tile 12, and the frame is still on tile 12. With the new behaviour the counter returns to 2, the step for tile 12 is at the front of the queue again, and the frame shows whatever the earlier step called for. The next grab then finds the counter at 2 and advances exactly as the first one did.

To do this, I record the current step when the state becomes `Selete`, and I collect every step that `GuideCalling` dequeues while that state lasts. `RewindGuide` puts those steps back in their original order ahead of the waiting ones, subtracts their number from `GuridCounter`, and restores the recorded step. If no step was dequeued during the drag, it returns at once, so an ordinary cancel outside the tutorial leaves the guide as it was.

A simpler option would be to hide the frame on cancel. That would leave the counter at 3, so the check for 2 would not match on the next grab, and the player would get no frame for the drop. I could also postpone the advance until the item is placed, but then the frame would not show the target during the drag, which is when the player needs it. Rewinding keeps the forward path unchanged.

`Queue<SGGuide>` cannot insert at the front, so I copy the waiting steps to an array, clear the queue and enqueue both groups. I refill the existing instance instead of assigning a new one, because `GuideQueue` hands that instance out and a reader may hold a reference to it. The tutorial queue should be short, and this runs only on a cancel, so the copying costs little.

Rewinding must not replay side effects. A step with `GuideType` 0 opens the helper page through `OnClickHelperButton1`, and a cancel should not open that page. I therefore separate the frame from the rest of a step: `ShowGuideFrame` only decides whether the frame is visible and where, and both `GuideCalling` and `RewindGuide` use it. Opening the helper page stays in `GuideCalling`.

The second problem is leaving the guide. `PickUpItem` and `PutDownItem` clear the queue when the tile's ID differs from `gu.LandID`, `OnClickSkipButton` clears it unless `LandID` is -2, and the Space key clears it in every case. None of them touches the frame, so it keeps marking the abandoned target until a later `GuideCalling` finds the queue empty. `AbandonGuide` now clears the queue, forgets the steps collected during a drag and hides the frame. The conditions at the call sites stay as they are, so a step with `LandID` -2 still survives a press of the skip button.

A related fault sits inside the step handling. A step of type 0, or of any type other than 1, leaves the previous step's frame on screen. An unknown `LandID` does the same after logging its warning. For example, if tile 12 is framed and the next step names a tile that is absent from `m_HasLands`, the frame stays on tile 12 today. Under the new lines the warning text is the same, but the frame is hidden.

The third problem is that `GuideHint` projects the tile with `Camera.main.WorldToScreenPoint` only once. Suppose the tile projects to (960, 540) when the step starts, and the camera then moves so that the tile projects to (700, 540). The frame stays at (960, 540) and marks something else. I keep the tile's `Transform` in `m_GuideTarget` and repeat the projection on every `Update`, so the frame moves to (700, 540). The fixed positions for -1, -2 and -3 are local positions under the frame's parent, so they need no tracking.

The tracking call has to come before the early return in `Update`, because that return covers both `IsPass` and `GameState.Gameing`, and the view can change during either. I prefer this to a separate `LateUpdate`, since the base class may already use that message, which would have to be checked. The cost is that the frame can lag by one rendered frame if the camera moves later in the same cycle, which is acceptable for a marker.

Storing a `Transform` means that it can be destroyed while the page is still alive, for instance if the map is rebuilt. Unity's overloaded `==` then reports null although the reference itself is set, so I test `ReferenceEquals` first to recognise "no target", and then the Unity comparison to recognise a destroyed tile, which hides the frame. If there is no main camera for a moment, the frame keeps its last position, because an exception on every `Update` would also block the input handling that follows.

`OpenGuide(bool)` drops the followed tile every time it is called. The overloads that take a position go through it, so a caller that places the frame by hand is not overruled on the next `Update`. `GuideHint` therefore sets the target after showing the frame. `OpenPage` uses the same method and also forgets steps left over from an earlier drag, while `OnRelease` clears the target and those steps. A completed put-down commits the steps reached during the drag, so a later cancel cannot bring them back. This also applies when `SGUIGrid` sets `PutDown` itself after storing the item in a slot, so that path keeps its present guide position.

A test should drive a grab, one `GuideCalling` and a cancel, and then check that `GuridCounter`, the queue order and the frame position match their values before the grab, and that a second grab reaches the same step. It should also cover a cancel with no step taken, a put-down followed by another grab and cancel, each way of leaving the guide, and a skip at `LandID` -2 that keeps the queue. For tracking, it is enough to move the camera and compare the frame's position with a fresh projection of the tile. A destroyed tile should leave the frame inactive.

@@ -54,6 +54,31 @@
     private Vector3 m_InfoInitPos;
     private const int GridAmount = 4;
     private GameObject m_GuideFrame;
+
+    // GuideType values that GuideCalling acts on.
+    private const int GuideTypeHelper = 0;
+    private const int GuideTypeFrame = 1;
+
+    // LandID values that select a fixed frame position instead of a map tile.
+    private const int GuideFixedPos1 = -1;
+    private const int GuideFixedPos2 = -2;
+    private const int GuideFixedPos3 = -3;
+
+    /// <summary>
+    /// Transform of the tile the guide frame follows. It is null while the frame is hidden or
+    /// stands at a position that was set directly.
+    /// </summary>
+    private Transform m_GuideTarget;
+    /// <summary>
+    /// Guide steps dequeued while the current item follows the mouse, oldest first. A cancel puts
+    /// them back into the queue, and a put-down forgets them.
+    /// </summary>
+    private readonly List<SGGuide> m_HeldGuideSteps = new List<SGGuide>();
+    /// <summary>
+    /// The guide step that was current when the item was grabbed. RewindGuide returns to it.
+    /// </summary>
+    private SGGuide m_GuideBeforeHold;
+
     /// <summary>
     /// Guide steps for this scene. OpenPage fills it only while the scene's hint is unfinished.
     /// </summary>
@@ -63,7 +88,8 @@
     public Queue<SGGuide> GuideQueue { get { return m_GuideQueue; } }
 
     /// <summary>
-    /// Counts guide steps dequeued by GuideCalling, and is reset to zero on each open.
+    /// Counts guide steps dequeued by GuideCalling, and is reset to zero on each open. Cancelling a
+    /// drag takes back the steps that were counted during that drag.
     /// </summary>
     public int GuridCounter { get; private set; } = 0;
 
@@ -96,6 +122,10 @@
         CurrentGrid = null;
         m_GuideQueue.Clear();
         m_GuideQueue = null;
+        // The followed tile belongs to the map of this battle, so it must not outlive the page.
+        m_GuideTarget = null;
+        m_HeldGuideSteps.Clear();
+        m_GuideBeforeHold = null;
         m_HasLands = null;
         base.OnRelease();
     }
@@ -125,7 +155,11 @@
     public override void OpenPage()
     {
         base.OpenPage();
-        m_GuideFrame.SetActive(false);
+        // Hides the frame and stops it from following a tile of the previous battle. Steps left
+        // over from a drag that never ended are forgotten as well.
+        OpenGuide(false);
+        m_HeldGuideSteps.Clear();
+        m_GuideBeforeHold = null;
         // Captured on every open, so the cursor image and info panel can return to their layout
         // positions.
         m_InitPos = m_ItemImage.transform.position;
@@ -182,6 +216,8 @@
     }
     public void Update()
     {
+        // Runs before the early return, because the view can also change while input is ignored.
+        FollowGuideTarget();
         // Input is ignored once the level is passed and while the game state is Gameing.
         if (IsPass || GameRoot.Instance.GameState == GameState.Gameing)
             return;
@@ -209,7 +245,7 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             OnClickSkipButton();
-            m_GuideQueue.Clear();
+            AbandonGuide();
             LandHints.Clear();
         }
     }
@@ -316,12 +352,18 @@
                     CurrentItem = null;
                     break;
                 case MouseGridState.Selete:
+                    // Remembers where the guide stands, so a cancel can return to this step.
+                    m_HeldGuideSteps.Clear();
+                    m_GuideBeforeHold = gu;
                     m_ItemImage.transform.position = Input.mousePosition;
                     break;
                 case MouseGridState.PutDown:
                     // Marks the placed item, so PickUpItem refuses to lift it again. CurrentItem
                     // must be non-null here.
                     CurrentItem.PickUp = true;
+                    // The drag is complete, so the guide steps reached during it are final.
+                    m_HeldGuideSteps.Clear();
+                    m_GuideBeforeHold = null;
                     m_MouseGridState = MouseGridState.None;
                     m_ItemImage.transform.position = m_InitPos;
                     CurrentItem = null;
@@ -333,6 +375,9 @@
                     // cleared through the field.
                     CurrentGrid.Item = CurrentItem;
                     m_CurrentItem = null;
+                    // The item is back in its slot, so the guide goes back to the step before the
+                    // grab.
+                    RewindGuide();
                     // Same hint reset as in PutDownItem, but LandHints keeps its entries here.
                     foreach(var r in LandHints)
                     {
@@ -387,9 +432,9 @@
                 if (m_CurrentItem == null || m_CurrentItem.PickUp == true || !ItemGridFull(m_CurrentItem))
                     return;
                 // Picking up from any tile other than the current guide step's LandID drops the
-                // rest of the guide.
+                // rest of the guide and hides its frame.
                 if (gu != null && gu.LandID != item.ID)
-                    m_GuideQueue.Clear();
+                    AbandonGuide();
                 Singletone<AudioManager>.Instance.PlaySound("EffectMagic");
                 // Hides the item's map sprite, shows its drag sprite on the cursor image, passes
                 // the turn to HeroAction and empties the tile.
@@ -432,7 +477,7 @@
                     Singletone<AudioManager>.Instance.PlaySound("Effcet_Wind");
                 // As in PickUpItem, a drop off the guided tile abandons the remaining guide steps.
                 if (gu != null && gu.LandID != item.ID)
-                    m_GuideQueue.Clear();
+                    AbandonGuide();
                 m_CurrentItem.SetParent(item.EntityTransform, false);
                 m_CurrentItem.PlayAnimation();
                 item.NormalSpriteCutEffect(m_CurrentItem);
@@ -518,10 +563,10 @@
             return;
         if (GameRoot.Instance.CurrentBoutState != BoutState.PlayerControll)
             return;
-        // The guide queue is dropped unless the current step has LandID -2, so such a step
-        // survives a button skip.
-        if (gu != null && gu.LandID != -2)
-            m_GuideQueue.Clear();
+        // The guide is abandoned unless the current step has LandID -2, so the steps after such a
+        // step survive a button skip.
+        if (gu != null && gu.LandID != GuideFixedPos2)
+            AbandonGuide();
         MouseGridState = MouseGridState.Skip;
     }
     /// <summary>
@@ -566,42 +611,134 @@
             return;
         }
         gu = m_GuideQueue.Dequeue();
+        // A step reached while an item follows the mouse is remembered, so RewindGuide can queue
+        // it again when the player cancels.
+        if (m_MouseGridState == MouseGridState.Selete)
+            m_HeldGuideSteps.Add(gu);
         // Type 1 points the frame at a position and type 0 opens the helper page. A step of any
-        // other type is still dequeued and counted.
-        if (gu.GuideType == 1)
-            GuideHint(gu);
-        else if (gu.GuideType == 0)
+        // other type only hides the frame, but it is still dequeued and counted.
+        ShowGuideFrame(gu);
+        if (gu.GuideType == GuideTypeHelper)
             OnClickHelperButton1();
 
         GuridCounter++;
     }
 
+    /// <summary>
+    /// Brings the frame in line with a step. Only a step of type 1 has a place to point at, so the
+    /// frame is hidden for every other type. Nothing else that belongs to the step happens here,
+    /// which lets RewindGuide show a step again without reopening the helper page.
+    /// </summary>
+    private void ShowGuideFrame(SGGuide step)
+    {
+        if (step != null && step.GuideType == GuideTypeFrame)
+            GuideHint(step);
+        else
+            OpenGuide(false);
+    }
+
+    /// <summary>
+    /// Ends the guide because the player did something else. The remaining steps are dropped, and
+    /// the frame is hidden at once instead of at the next GuideCalling.
+    /// </summary>
+    private void AbandonGuide()
+    {
+        m_GuideQueue.Clear();
+        m_HeldGuideSteps.Clear();
+        m_GuideBeforeHold = null;
+        OpenGuide(false);
+    }
+
+    /// <summary>
+    /// Takes the guide back to the step that was current when the item was grabbed. It does
+    /// nothing when no step was dequeued during the drag.
+    /// </summary>
+    private void RewindGuide()
+    {
+        if (m_HeldGuideSteps.Count == 0)
+            return;
+        // A Queue cannot insert at its front, so it is refilled with the returned steps first and
+        // the waiting steps after them. The instance stays the same, because GuideQueue exposes it.
+        SGGuide[] waitingSteps = m_GuideQueue.ToArray();
+        m_GuideQueue.Clear();
+        foreach (var step in m_HeldGuideSteps)
+        {
+            m_GuideQueue.Enqueue(step);
+        }
+        foreach (var step in waitingSteps)
+        {
+            m_GuideQueue.Enqueue(step);
+        }
+        // The returned steps are counted again when GuideCalling dequeues them the next time.
+        GuridCounter -= m_HeldGuideSteps.Count;
+        m_HeldGuideSteps.Clear();
+        gu = m_GuideBeforeHold;
+        m_GuideBeforeHold = null;
+        ShowGuideFrame(gu);
+    }
+
+    /// <summary>
+    /// Returns true and the local frame position when the id stands for a fixed position.
+    /// </summary>
+    private bool TryGetFixedGuidePos(int landId, out Vector3 pos)
+    {
+        switch (landId)
+        {
+            case GuideFixedPos1:
+                pos = Constant.Game.UIPOS1;
+                return true;
+            case GuideFixedPos2:
+                pos = Constant.Game.UIPOS2;
+                return true;
+            case GuideFixedPos3:
+                pos = Constant.Game.UIPOS3;
+                return true;
+        }
+        pos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the frame to the current screen position of the followed tile.
+    /// </summary>
+    private void FollowGuideTarget()
+    {
+        // ReferenceEquals is true only when no tile is followed. The Unity comparison after it is
+        // also true for a tile that was destroyed, and then the frame has nothing left to mark.
+        if (ReferenceEquals(m_GuideTarget, null))
+            return;
+        if (m_GuideTarget == null)
+        {
+            OpenGuide(false);
+            return;
+        }
+        // Without a main camera the frame keeps its last position.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+        m_GuideFrame.transform.position = mainCamera.WorldToScreenPoint(m_GuideTarget.position);
+    }
+
     public void GuideHint(SGGuide gu)
     {
         // LandID -1, -2 and -3 select fixed local frame positions. Any other id is looked up in
-        // m_HasLands, and that tile's entity position is projected to screen space. An unknown id
-        // only logs a warning and leaves the frame as it was.
-        if (gu.LandID == -1)
-        {
-            OpenLocalGuide(true, Constant.Game.UIPOS1);
-            return;
-        }
-        else if (gu.LandID == -2)
-        {
-            OpenLocalGuide(true, Constant.Game.UIPOS2);
-            return;
-        }
-        else if (gu.LandID == -3)
-        {
-            OpenLocalGuide(true, Constant.Game.UIPOS3);
-            return;
-        }
-        else if (m_HasLands.ContainsKey(gu.LandID))
-        {
-            Vector3 pos = Camera.main.WorldToScreenPoint(m_HasLands[gu.LandID].EntityTransform.position);
-            OpenGuide(true, pos);
-            return;
-        }
+        // m_HasLands, and the frame then follows that tile's entity position in screen space. An
+        // unknown id hides the frame and logs a warning.
+        Vector3 localPos;
+        if (TryGetFixedGuidePos(gu.LandID, out localPos))
+        {
+            OpenLocalGuide(true, localPos);
+            return;
+        }
+        if (m_HasLands.ContainsKey(gu.LandID))
+        {
+            // The target is set after OpenGuide, because OpenGuide drops the followed tile.
+            OpenGuide(true);
+            m_GuideTarget = m_HasLands[gu.LandID].EntityTransform;
+            FollowGuideTarget();
+            return;
+        }
+        OpenGuide(false);
         Log.Warning($"Current hasHand none {gu.LandID} ID");
     }
 
@@ -609,6 +746,9 @@
 
     public void OpenGuide(bool value)
     {
+        // Every direct call ends the following of a tile, so a position set by the caller is not
+        // overwritten by the next Update.
+        m_GuideTarget = null;
         m_GuideFrame.SetActive(value);
     }
     public void OpenGuide(bool value, Vector3 pos)
